The data set transactions control drives two grids, one for transactions and one for the actions of the selected transaction, and states most of its grid handling twice. The setup values, the page size formula, the fallback to an empty transaction list and the rebind with filler rows each appear once per grid or once per code path, so a change to one copy can easily miss the other. Have each rule stated once and flatten the needlessly nested branches nearby. What users see, how selection behaves and what other code calls must stay exactly as they are.

This control treats its two grids as twins, but nothing in the code says so. In `OnInit` the same five settings are written for `GridViewControl` and again for `ActionsGridViewControl`: paging on, the current UI culture, fixed table layout, scrolling on, and a master table width of 98 percent. The lines alternate between the grids, so I have to read them in pairs to be sure that the grids really agree. They do agree today, but only because someone kept ten statements in step.

The same habit continues in pre-render, where the page size formula is written out in full for each grid, with four calls to `GetDashboardPresenter()` to obtain two numbers. It shows again in the binding code. The choice between the definition's transactions and an empty list appears word for word in both `GridViewControl_NeedDataSource` and `GridViewRebind`, and the sequence of `Rebind` followed by `AddEmptyRows` with the grid's own page size appears once per grid.

The binding copies worry me most. `GridViewControl_NeedDataSource` supplies data when the grid asks for it, and `GridViewRebind` supplies it when pre-render rebinds. If someone later filters or sorts the transactions in just one of them, the list could depend on which path supplied it last. One place that assigns the transactions source removes that possibility.

For the setup I want a small method that takes a `RadGrid` and applies the five settings, called once for each grid. The settings then run grid by grid instead of alternating. That order should not matter, since every statement touches a single grid and none reads a value from the other. The event subscriptions stay in `OnInit`, because only the transactions grid has those handlers there, and they belong to its role and not to the shared appearance.

For the page size, a local value in `OnPreRender` is enough. A separate method would have one caller and would move the formula away from the comment that explains it. I keep the grouping exactly, halving first and dividing by the row height second, both as integer division. With a client height of 800 and a row height of 25, the present lines compute 400 / 25 and give each grid 16 rows. The new lines compute 16 once and assign it twice. With 610 and 30 both versions give 305 / 30, which truncates to 10.

The presenter is now fetched once for that calculation. This assumes that `GetDashboardPresenter()` gives consistent values within a single pre-render, which is probably so, since the present code already relies on it to give both grids the same size. I use `var` for that local because the expression says what it is and the type name adds nothing at this point.

For the transactions source I prefer a method that performs the assignment to one that returns a list. The conditional expression moves over unchanged, so I need not commit to a return type for a value that only ever goes into `DataSource`. It takes the definition as an argument, because `GridViewRebind` needs the same definition for the actions grid as well and should not look it up a second time. The event handler simply passes in what it looks up.

The actions source stays where it is. It is used in one place only and it depends on the stored transaction name, so extracting it would be symmetry for its own sake. When the definition is null, as it is for a data set id of 0, the transactions grid gets an empty `List<TransactionDefenition>` and the actions grid an empty `List<ActionDefenition>`, both before and after. Both grids are still rebound and still padded with empty rows.

The rebind helper has to respect order. `AddEmptyRows` must follow `Rebind` on the same grid, and the transactions grid must be finished before the actions source is assigned, as now. It reads the page size from the grid it is given, which matches what both present calls do. I did consider one method that handles source, rebind and padding together, but then the handler for `NeedDataSource` could not share the source assignment without also triggering a rebind from inside the grid's own request for data, which would be wrong.

The definitions lookup has an `else if` and an `else` after branches that already return. Plain guards say the same thing with less indentation. The conditions and their order are untouched: an id of zero or below gives null first, a null `PAL` goes to the data set presenter next, and everything else searches the published items. I also break the long query over several lines, with the same filter, projection and `FirstOrDefault`, so that the match on `ContextId` and the requirement for `ConfigurationData` can be read at a glance.

`SelectedTransactionName` gets the same treatment, since it is one choice between a cell's text and an empty string. There is a temptation here to go further. This property reads the name by `NAME_CELL_INDEX`, while `SetSelectedRow` reads it by the "Name" column key, and a single way of reading would be tidier. I leave that alone, because it would only be equivalent if the index and the key point at the same column, and that rests on the grid's column layout. It deserves its own check and does not belong in a change that promises identical behaviour.

In `SetSelectedRow` I hold the stored name and the current row in locals, so the loop no longer fetches the presenter for every row or indexes the row collection twice. A `foreach` would look neater, but the bound comes from `GridViewControl.Items` while the rows come from `MasterTableView.Items`, and I would be swapping one collection for the other. Keeping the bound avoids having to prove that they always match. For rows named Export, Import and Archive with Import stored, both versions skip index 0, select index 1 and stop. The one small difference is that the name is now read once even when the grid has no rows, which should be harmless because pre-render reads it for the actions anyway.

Pre-render calls `SetSelectedRow` before `GridViewRebind`, which calls it again at its end. The first call looks redundant, but whether the grid carries anything of that selection across a rebind is the grid's business, and I have not established it. Removing the call could alter selection in a subtle way, so it stays. For callers nothing moves: the overview page still finds the control and passes the id through `SetDataSetID`, and the structure tree still casts to the same class.

Tests should pin the behaviour that the shared code now carries for both grids. After initialisation each grid should have the same five settings, and after pre-render with 800 and 25 each should report a page size of 16. An id of 0 should leave both grids without real rows, and a stored name should select only the first matching row, with its case respected. It is also worth paging the transactions grid by hand, because that exercises the `NeedDataSource` path together with the pre-render rebind.

@@ -57,16 +57,21 @@
             // on paging.
             GridViewControl.NeedDataSource += new GridNeedDataSourceEventHandler(GridViewControl_NeedDataSource);
             GridViewControl.SelectedIndexChanged += new EventHandler(GridViewControl_SelectedIndexChanged);
-            GridViewControl.AllowPaging = true;
-            ActionsGridViewControl.AllowPaging = true;
-            GridViewControl.Culture = Thread.CurrentThread.CurrentUICulture;
-            ActionsGridViewControl.Culture = Thread.CurrentThread.CurrentUICulture;
-            GridViewControl.MasterTableView.TableLayout = GridTableLayout.Fixed;
-            ActionsGridViewControl.MasterTableView.TableLayout = GridTableLayout.Fixed;
-            GridViewControl.ClientSettings.Scrolling.AllowScroll = true;
-            ActionsGridViewControl.ClientSettings.Scrolling.AllowScroll = true;
-            GridViewControl.MasterTableView.Width = Unit.Percentage(98);
-            ActionsGridViewControl.MasterTableView.Width = Unit.Percentage(98);
+            ConfigureGrid(GridViewControl);
+            ConfigureGrid(ActionsGridViewControl);
+        }
+
+        /// <summary>
+        /// Applies the paging, culture, layout and scrolling settings that the transactions grid
+        /// and the actions grid have in common.
+        /// </summary>
+        private static void ConfigureGrid(RadGrid grid)
+        {
+            grid.AllowPaging = true;
+            grid.Culture = Thread.CurrentThread.CurrentUICulture;
+            grid.MasterTableView.TableLayout = GridTableLayout.Fixed;
+            grid.ClientSettings.Scrolling.AllowScroll = true;
+            grid.MasterTableView.Width = Unit.Percentage(98);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -75,8 +80,10 @@
             // Page size is the number of rows that fit in half the client height, using integer
             // division; for example, a height of 800 and a row height of 25 give 400 / 25 = 16
             // rows.
-            GridViewControl.PageSize = (IPCPresenter.GetDashboardPresenter().ClientHeight / 2) / IPCPresenter.GetDashboardPresenter().GridRowHeight;
-            ActionsGridViewControl.PageSize = (IPCPresenter.GetDashboardPresenter().ClientHeight / 2) / IPCPresenter.GetDashboardPresenter().GridRowHeight;
+            var dashboardPresenter = IPCPresenter.GetDashboardPresenter();
+            int pageSize = (dashboardPresenter.ClientHeight / 2) / dashboardPresenter.GridRowHeight;
+            GridViewControl.PageSize = pageSize;
+            ActionsGridViewControl.PageSize = pageSize;
             SetSelectedRow();
             // Rebinds both grids with the selection stored in the presenter.
             GridViewRebind();
@@ -91,21 +98,36 @@
 
         protected void GridViewControl_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            SetTransactionsDataSource(GetApplicationDefenitions());
+        }
+
+        /// <summary>
+        /// Gives the transactions grid the transactions of the definition, or an empty list when
+        /// there is no definition. Does not rebind the grid.
+        /// </summary>
+        private void SetTransactionsDataSource(ApplicationDefenition applicationDefenition)
+        {
+            GridViewControl.DataSource = applicationDefenition != null ? applicationDefenition.GetTransactions() : new List<TransactionDefenition>();
+        }
+
+        /// <summary>
+        /// Rebinds the grid and then adds empty rows according to its page size.
+        /// </summary>
+        private static void RebindWithEmptyRows(RadGrid grid)
+        {
+            grid.Rebind();
+            grid.AddEmptyRows(grid.PageSize);
+        }
+
+        protected void GridViewRebind()
+        {
             ApplicationDefenition applicationDefenition = GetApplicationDefenitions();
-            GridViewControl.DataSource = applicationDefenition != null ? applicationDefenition.GetTransactions() : new List<TransactionDefenition>();
-        }
-
-        protected void GridViewRebind()
-        {
-            ApplicationDefenition applicationDefenition = GetApplicationDefenitions();
-            GridViewControl.DataSource = applicationDefenition != null ? applicationDefenition.GetTransactions() : new List<TransactionDefenition>();
-            GridViewControl.Rebind();
-            GridViewControl.AddEmptyRows(GridViewControl.PageSize);
+            SetTransactionsDataSource(applicationDefenition);
+            RebindWithEmptyRows(GridViewControl);
             // Actions are bound for the name stored in the presenter, which is still "" before any
             // selection.
             ActionsGridViewControl.DataSource = applicationDefenition != null ? applicationDefenition.GetTransactionActions(DataSetPresenter.SelectedDataSetTransactionName) : new List<ActionDefenition>();
-            ActionsGridViewControl.Rebind();
-            ActionsGridViewControl.AddEmptyRows(ActionsGridViewControl.PageSize);
+            RebindWithEmptyRows(ActionsGridViewControl);
             lblActionsOfTransactions.Text = GetTitleForActionsGrid();
             // Reselects on the freshly bound items so the stored transaction stays highlighted.
             SetSelectedRow();
@@ -117,14 +139,14 @@
             {
                 return null;
             }
-            else if (PAL == null)
+            if (PAL == null)
             {
                 return DataSetPresenter.GetDatasetConfiguration(_dataSetID);
             }
-            else
-            {
-                return PAL.Presenter.GetDataSetsPresenter().GetPublishedReportItems(DataType.DataSet).Where(adapter => adapter.ReportItem.ContextId == _dataSetID && adapter.ConfigurationData != null).Select(adapter => adapter.ConfigurationData).FirstOrDefault();
-            }
+            return PAL.Presenter.GetDataSetsPresenter().GetPublishedReportItems(DataType.DataSet)
+                .Where(adapter => adapter.ReportItem.ContextId == _dataSetID && adapter.ConfigurationData != null)
+                .Select(adapter => adapter.ConfigurationData)
+                .FirstOrDefault();
         }
         private string GetTitleForActionsGrid()
         {
@@ -155,14 +177,9 @@
             get
             {
                 // Only the first selected item is read.
-                if (GridViewControl.SelectedItems.Count > 0)
-                {
-                    return GridViewControl.SelectedItems[0].Cells[NAME_CELL_INDEX].Text;
-                }
-                else
-                {
-                    return "";
-                }
+                return GridViewControl.SelectedItems.Count > 0
+                    ? GridViewControl.SelectedItems[0].Cells[NAME_CELL_INDEX].Text
+                    : "";
             }
         }
         #endregion
@@ -172,11 +189,13 @@
         {
             // Selects the first row whose Name cell equals the stored name exactly and
             // case-sensitively; other rows' selection is not cleared here.
+            string selectedName = DataSetPresenter.SelectedDataSetTransactionName;
             for (int i = 0; i < GridViewControl.Items.Count; i++)
             {
-                if (GridViewControl.MasterTableView.Items[i]["Name"].Text.Equals(DataSetPresenter.SelectedDataSetTransactionName))
+                GridDataItem item = GridViewControl.MasterTableView.Items[i];
+                if (item["Name"].Text.Equals(selectedName))
                 {
-                    GridViewControl.MasterTableView.Items[i].Selected = true;
+                    item.Selected = true;
                     break;
                 }
             }
